The schedule manager only half-supports selections. The list allows several rows to be selected, yet Delete removes only the first one, and it does so without asking. Edit and Delete stay enabled with nothing selected. After any refresh the selection is lost. The existing delete-all routine cannot be reached from the UI. Double-click and the usual keys do nothing.

Wanted: deleting acts on every selected row after a confirmation. "Delete all" is offered, also with a confirmation. Commands are enabled only when they apply. Double-click, Enter, Delete, Insert and Ctrl+A work. The selection survives a reload.

The manager shows every stored schedule in a details ListView. Each row carries its record Id, boxed as an int, in Tag. Add, edit and delete are reachable from three buttons and a context menu, and both routes call the same three helpers. The ListView keeps its default multi-selection; the comment in _EditSchedule says so outright. The helpers, though, only ever look at SelectedItems[0]. For edit that is defensible, but for delete it is a trap. With the rows for Ids 3 and 7 selected, pressing Delete today removes record 3 silently, leaves 7 in place, and rebuilds the list. The user sees one row vanish with no prompt and no explanation for why the other stayed.

A second gap is _DeleteAllSchedules. It is a complete routine that opens the store, calls fDeleteAll and refreshes, but nothing in the form calls it. The context menu holds add, edit, del and close with two separators, and no item leads there. A third gap is that _Refresh_Schedule always starts with Items.Clear(). Every edit or delete therefore throws the selection away. After editing record 5 the user has to find and click the row again before doing anything else with it.

Nothing reacts to the list's own events either. Double-clicking a row, pressing Enter on it, or pressing the Delete key does nothing. Edit and Delete in both the buttons and the menu stay enabled when nothing is selected, in which case they silently do nothing. The only exception is that delete still triggers a reload.

I want to treat all of this as one piece of work: making the form's commands follow the selection. The heart of it is a single method, _UpdateCommands, that sets the enabled state from the current selection and item count. Edit in both places is enabled only when exactly one row is selected. Delete in both places is enabled when at least one is. The new "Delete all" menu item is enabled when the list has any rows. The method hangs off SelectedIndexChanged, and _Refresh_Schedule also calls it at the end. Refreshing changes Items.Count without necessarily raising a selection event, so "Delete all" would otherwise go stale after the list empties.

I considered keeping edit enabled for several selected rows and just using the first, as the present comment describes. I rejected that. Once delete works on the whole selection, editing "the first of several" would be the odd one out, and the user would have no idea which row the dialog opens. So _EditSchedule now requires SelectedItems.Count == 1, and the comment changes to say so. That matters for the Enter key, which calls _EditSchedule directly and so bypasses the disabled button. With three rows selected, Enter now does nothing instead of opening the first one.

_DelSchedule gets rewritten around the whole selection. It counts the selected rows and asks first. The prompt reads "Delete the selected schedule?" for one row and "Delete the 2 selected schedules?" when, for example, Ids 3 and 7 are selected. The default button is No. On Yes it opens one ScheduleStore and calls fDelete for every selected row whose Id is above zero, keeping the existing nId > 0 guard per row, then closes the store. I loop over the rows inside one Open/Close pair rather than reopening the store per record. The file's habit is one store per operation, and a multi-row delete is one operation.

Declining the prompt returns without a refresh, since nothing changed. The old comment claiming it "reloads even when nothing was selected or deleted" becomes false in that one case, so it gets reworded. The reload with nothing selected stays, which keeps that path's behaviour unchanged.

Delete-all gets its own handler, delAll_Click. It does nothing when the list is empty. Otherwise it asks "Delete all schedules?" with a warning icon and No as the default, and only then calls the existing _DeleteAllSchedules. That routine's comment, "then the list is rebuilt empty", stays true.

The menu item itself is created in InitializeComponent next to the others. It is placed directly after del, with a third separator before close so close stays visually apart. The other items get their captions through resources.ApplyResources from the form's resource file. There is no resource entry for a new item, and I won't invent one, so delAll gets its Name, Text and Click wired directly. The confirmation strings are plain literals for the same reason. Two new fields, delAll and toolStripSeparator3, join the existing field list. Dispose already disposes components, which owns contextMenuStrip and therefore its items, so nothing changes there.

Keeping the selection across a reload happens in _Refresh_Schedule. Before clearing, it copies the Ids of the selected rows into a HashSet<int>, which needs a using for System.Collections.Generic. After the rows are rebuilt, every row whose Tag is in the set is selected again, and the first such row is focused and scrolled into view. After editing record 5, row 5 is selected again. After deleting 3 and 7, neither Id comes back, so the selection ends up empty, which is right. After adding a record the previous selection simply stays. The new record's Id is not known here without relying on how the edit dialog behaves after saving, so I don't try to select it.

Rebuilding now happens between BeginUpdate and EndUpdate to avoid flicker and a stream of redundant SelectedIndexChanged work. Because fcGetList or the insert could throw, EndUpdate sits in a finally so the control never stays frozen. The existing behaviour that the list stays empty when Open returns nonzero is kept, and so is its comment. Because the reselection casts Tag to int as well, the comment in _InsertScheduleItem that lists the places relying on the int cast gets _Refresh_Schedule added to it.

The keyboard and mouse hooks are small. MouseDoubleClick does a HitTest and calls _EditSchedule only for a left double-click on an actual item; double-clicking empty space must not open anything. KeyDown maps Delete to _DelSchedule, Enter to _EditSchedule, Insert to _AddSchedule, and Ctrl+A to selecting every row inside a BeginUpdate/EndUpdate pair. Each handled key sets Handled and SuppressKeyPress so Enter does not beep. The form has a CancelButton but no AcceptButton, so Enter probably reaches the ListView's KeyDown rather than being eaten by dialog key processing; I'll check that. Escape is untouched and still closes through btn_close. All three handlers are wired in InitializeComponent after the ListView's existing settings.

Callers are unaffected. The main form creates the manager in a using block and shows it. The FormClosing handler that forces DialogResult.OK is untouched, so the caller still always sees OK. No public member changes, and the store is used through the same Open, fGetList-style, fDelete, fDeleteAll and Close calls as before.

A test or manual check should pin down a few cases. First, with two rows selected, Delete prompts with the count, and confirming removes both records while declining removes none and keeps both rows selected. Second, Edit and the edit menu item are disabled for zero or two selected rows and enabled for one, and Enter with two rows selected opens nothing. Third, "Delete all" is disabled on an empty list and, once confirmed, leaves the store and the list empty. Fourth, after editing a row, the same Id is selected again. Fifth, double-clicking below the last row does nothing.

@@ -7,6 +7,7 @@
  * display DPI on load and on DPI change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -35,6 +36,8 @@
         private ToolStripMenuItem edit;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem del;
+        private ToolStripMenuItem delAll;
+        private ToolStripSeparator toolStripSeparator3;
         private ToolStripMenuItem close;
 
         public FormScheduleManager()
@@ -82,21 +85,128 @@
             this.Close();
         }
 
+        private void delAll_Click(object sender, EventArgs e)
+        {
+            // Asks before wiping the store; No is the default button so a stray Enter keeps
+            // everything.
+            if (lv_schedule_list.Items.Count > 0 &&
+                MessageBox.Show(this, "Delete all schedules?", Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                _DeleteAllSchedules();
+            }
+        }
+
+        private void lv_schedule_list_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _UpdateCommands();
+        }
+
+        private void lv_schedule_list_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on a row edits it; empty space below the rows is ignored.
+            ListViewHitTestInfo hit = lv_schedule_list.HitTest(e.Location);
+            if (e.Button == MouseButtons.Left && hit.Item != null)
+            {
+                _EditSchedule();
+            }
+        }
+
+        private void lv_schedule_list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                _DelSchedule();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                _EditSchedule();
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                _AddSchedule();
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                lv_schedule_list.BeginUpdate();
+                foreach (ListViewItem row in lv_schedule_list.Items)
+                {
+                    row.Selected = true;
+                }
+                lv_schedule_list.EndUpdate();
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        void _UpdateCommands()
+        {
+            // Edit needs exactly one row, delete at least one, delete all any row in the list.
+            int nSelected = lv_schedule_list.SelectedItems.Count;
+            btn_modify.Enabled = nSelected == 1;
+            edit.Enabled = nSelected == 1;
+            btn_delete.Enabled = nSelected > 0;
+            del.Enabled = nSelected > 0;
+            delAll.Enabled = lv_schedule_list.Items.Count > 0;
+        }
+
         void _Refresh_Schedule()
         {
-            // The list is cleared first, so when Open returns nonzero it stays empty.
-            lv_schedule_list.Items.Clear();
-
-            ScheduleStore dbUtils = new ScheduleStore();
-            if (dbUtils.Open() == 0)
-            {
-                foreach (ScheduleRecord item in dbUtils.fcGetList())
-                {
-                    _InsertScheduleItem(item);
-                }
-
-                dbUtils.Close();
-            }
+            // Remember which records were selected so the same rows are selected again after the
+            // rebuild; records that no longer exist simply drop out of the selection.
+            HashSet<int> selectedIds = new HashSet<int>();
+            foreach (ListViewItem row in lv_schedule_list.SelectedItems)
+            {
+                selectedIds.Add((int)row.Tag);
+            }
+
+            ListViewItem firstSelected = null;
+            lv_schedule_list.BeginUpdate();
+            try
+            {
+                // The list is cleared first, so when Open returns nonzero it stays empty.
+                lv_schedule_list.Items.Clear();
+
+                ScheduleStore dbUtils = new ScheduleStore();
+                if (dbUtils.Open() == 0)
+                {
+                    foreach (ScheduleRecord item in dbUtils.fcGetList())
+                    {
+                        _InsertScheduleItem(item);
+                    }
+
+                    dbUtils.Close();
+                }
+
+                foreach (ListViewItem row in lv_schedule_list.Items)
+                {
+                    if (selectedIds.Contains((int)row.Tag))
+                    {
+                        row.Selected = true;
+                        if (firstSelected == null)
+                        {
+                            firstSelected = row;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lv_schedule_list.EndUpdate();
+            }
+
+            if (firstSelected != null)
+            {
+                firstSelected.Focused = true;
+                firstSelected.EnsureVisible();
+            }
+
+            _UpdateCommands();
         }
 
         void _InsertScheduleItem(ScheduleRecord item)
@@ -120,8 +230,8 @@
             row.SubItems.Add(item.TimeFrom.ToString(@"hh\:mm") + "-" + item.TimeTo.ToString(@"hh\:mm"));
             row.SubItems.Add(sDays.Trim());
             row.SubItems.Add(item.Folder);
-            // Tag holds the boxed int Id, so the casts in _EditSchedule and _DelSchedule must stay
-            // (int).
+            // Tag holds the boxed int Id, so the casts in _Refresh_Schedule, _EditSchedule and
+            // _DelSchedule must stay (int).
             row.Tag = item.Id;
             lv_schedule_list.Items.Add(row);
         }
@@ -138,9 +248,10 @@
 
         void _EditSchedule()
         {
-            if (lv_schedule_list.SelectedItems.Count > 0)
-            {
-                // Only the first selected row is used; the ListView allows multiple selection.
+            // Editing needs exactly one row; with several selected there is no single record to
+            // open, so nothing happens (the edit commands are disabled in that case as well).
+            if (lv_schedule_list.SelectedItems.Count == 1)
+            {
                 int nId = (int)lv_schedule_list.SelectedItems[0].Tag;
                 if (nId > 0)
                 {
@@ -156,21 +267,37 @@
 
         void _DelSchedule()
         {
-            if (lv_schedule_list.SelectedItems.Count > 0)
-            {
-                int nId = (int)lv_schedule_list.SelectedItems[0].Tag;
-                if (nId > 0)
-                {
-                    ScheduleStore dbUtils = new ScheduleStore();
-                    if (dbUtils.Open() == 0)
+            int nCount = lv_schedule_list.SelectedItems.Count;
+            if (nCount > 0)
+            {
+                string sPrompt = nCount == 1
+                    ? "Delete the selected schedule?"
+                    : string.Format("Delete the {0} selected schedules?", nCount);
+                if (MessageBox.Show(this, sPrompt, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // Every selected row is deleted through one store session.
+                ScheduleStore dbUtils = new ScheduleStore();
+                if (dbUtils.Open() == 0)
+                {
+                    foreach (ListViewItem row in lv_schedule_list.SelectedItems)
                     {
-                        dbUtils.fDelete(nId);
-                        dbUtils.Close();
+                        int nId = (int)row.Tag;
+                        if (nId > 0)
+                        {
+                            dbUtils.fDelete(nId);
+                        }
                     }
-                }
-            }
-
-            // Reloads even when nothing was selected or deleted.
+
+                    dbUtils.Close();
+                }
+            }
+
+            // Reloads even when nothing was selected; declining the prompt leaves the list as it
+            // is.
             _Refresh_Schedule();
         }
 
@@ -261,6 +388,8 @@
             edit = new ToolStripMenuItem();
             toolStripSeparator2 = new ToolStripSeparator();
             del = new ToolStripMenuItem();
+            delAll = new ToolStripMenuItem();
+            toolStripSeparator3 = new ToolStripSeparator();
             close = new ToolStripMenuItem();
             btn_add = new Button();
             btn_modify = new Button();
@@ -279,6 +408,9 @@
             lv_schedule_list.Name = "lv_schedule_list";
             lv_schedule_list.UseCompatibleStateImageBehavior = false;
             lv_schedule_list.View = View.Details;
+            lv_schedule_list.SelectedIndexChanged += lv_schedule_list_SelectedIndexChanged;
+            lv_schedule_list.MouseDoubleClick += lv_schedule_list_MouseDoubleClick;
+            lv_schedule_list.KeyDown += lv_schedule_list_KeyDown;
             // 
             // n
             // 
@@ -306,7 +438,7 @@
             // 
             // contextMenuStrip
             // 
-            contextMenuStrip.Items.AddRange(new ToolStripItem[] { add, toolStripSeparator1, edit, toolStripSeparator2, del, close });
+            contextMenuStrip.Items.AddRange(new ToolStripItem[] { add, toolStripSeparator1, edit, toolStripSeparator2, del, delAll, toolStripSeparator3, close });
             contextMenuStrip.Name = "contextMenuStrip";
             resources.ApplyResources(contextMenuStrip, "contextMenuStrip");
             // 
@@ -337,6 +469,16 @@
             del.Name = "del";
             resources.ApplyResources(del, "del");
             del.Click += del_Click;
+            // 
+            // delAll
+            // 
+            delAll.Name = "delAll";
+            delAll.Text = "Delete all";
+            delAll.Click += delAll_Click;
+            // 
+            // toolStripSeparator3
+            // 
+            toolStripSeparator3.Name = "toolStripSeparator3";
             // 
             // close
             //
